The audio alarm, limit and light alarm buttons each spell out the whole send of command 0x99 twice, once per branch, so the same sequence stands in six places that differ only in one data byte. A change to how that command is sent has to be repeated six times, and a missed one would leave a button behaving differently in one direction only. Please have the sending described once, so each handler shows just its state check and the code it sends. Every button must keep sending exactly the bytes it sends today, under the same conditions.

The three handlers follow one pattern. Each looks at its button's Tag, picks a branch, allocates a one-byte array, stores a code in it, queues a work item that calls ControlerSendCmd with 0x99 and MonitorAddr_Start cast to byte, and then sleeps for one millisecond. That sequence of four statements appears in both branches of BtnAudioAlarm_Click, BtnLimit_Click and BtnLightAlarm_Click. Across all six copies the only thing that varies in substance is the byte: 0x0d or 0x0c for audio, 0x0a or 0x0b for limit, 0x06 or 0x07 for light.

The cost is mostly in reading and maintaining. The interesting fact in each branch is a single hex value, and it sits on the second of four lines, surrounded by text that is identical next door. The copies have already drifted in form: the limit handler wraps the queued call in braces and the other two use an expression lambda. That difference has no effect on what is sent, but I have to compare them to be sure of it. If the command, the address or the way of queueing ever changes, six edits have to agree.

I put the sequence into one private method, QueueAlarmLimitCmd, which takes the data byte and does the rest. Each branch becomes a single call with its code. The command number 0x99 belongs inside the method, because all six sends use it and it is what these three buttons have in common. Passing it in would only put the same constant back into six calls. The literals need no cast at the call sites, since C# converts a constant integer that fits into a byte parameter implicitly.

I keep the if and else in every handler instead of folding them into a conditional expression. The two branches carry the direction comments, and a short branch with one call under each comment is easy to check against the protocol codes. I also do not pull the Tag test into the shared method. The limit handler compares the Tag for equality with OFF, while audio and light accept any Tag that starts with OFF. A shared test would have to pick one rule and so change what some Tag values send, which is not wanted here.

Two examples show that the results hold. With btnAudioAlarm.Tag set to OFF, the present code fills a one-byte array with 0x0d and queues command 0x99 with it; afterwards the same branch calls QueueAlarmLimitCmd(0x0d), which builds an array holding 0x0d and queues the same command. With btnLimit.Tag set to OFF_1, the equality test fails, so the present code sends 0x0b, and the new branch passes 0x0b as well. The same Tag on the audio button matches StartsWith and sends 0x0d both before and after.

Timing deserves the same care. The array is still created on the calling thread before the work item is queued, and every click gets its own array, so two quick clicks cannot overwrite each other's byte. MonitorAddr_Start is still read inside the lambda, which means it is evaluated when the work item runs and not at the moment of the click. I keep it there on purpose, because reading it earlier could send to a different module if the address changes in between. The one-millisecond sleep stays on the calling thread after queueing, as all six branches have it now.

Nothing else has to follow. The handler names and signatures stay as they are, so the event wiring is untouched, and the new method is private. FrmMain is a partial class, so the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

A test should pin the mapping from Tag to data byte for each button: OFF, a Tag that merely begins with OFF, some other text, and null. The second case matters most, since it is where limit differs from audio and light. Null turns into an empty string through the concatenation and takes the else branch, giving 0x0c, 0x0b and 0x07. Observing the byte probably needs a substitute for the port behind ControlerSendCmd, and the test has to wait for the pool thread before it checks anything.

@@ -453,17 +453,11 @@
         //↓ 控制
         if ((btnAudioAlarm.Tag + "").StartsWith("OFF"))
         {
-            var data = new byte[1];
-            data[0] = 0x0d;
-            ThreadPool.QueueUserWorkItem(i => ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data));
-            Thread.Sleep(1);
+            QueueAlarmLimitCmd(0x0d);
         }
         else //↑ 控制
         {
-            var data = new byte[1];
-            data[0] = 0x0c;
-            ThreadPool.QueueUserWorkItem(i => ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data));
-            Thread.Sleep(1);
+            QueueAlarmLimitCmd(0x0c);
         }
     }
 
@@ -475,17 +469,11 @@
         //↓ 控制
         if (btnLimit.Tag + "" == "OFF")
         {
-            var data = new byte[1];
-            data[0] = 0x0a;
-            ThreadPool.QueueUserWorkItem(i => { ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data); });
-            Thread.Sleep(1);
+            QueueAlarmLimitCmd(0x0a);
         }
         else //↑ 控制
         {
-            var data = new byte[1];
-            data[0] = 0x0b;
-            ThreadPool.QueueUserWorkItem(i => { ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data); });
-            Thread.Sleep(1);
+            QueueAlarmLimitCmd(0x0b);
         }
     }
 
@@ -497,20 +485,26 @@
         //↓ 控制
         if ((btnLightAlarm.Tag + "").StartsWith("OFF"))
         {
-            var data = new byte[1];
-            data[0] = 0x06;
-            ThreadPool.QueueUserWorkItem(i => ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data));
-            Thread.Sleep(1);
+            QueueAlarmLimitCmd(0x06);
         }
         else //↑ 控制
         {
-            var data = new byte[1];
-            data[0] = 0x07;
-            ThreadPool.QueueUserWorkItem(i => ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data));
-            Thread.Sleep(1);
-        }
-    }
-
+            QueueAlarmLimitCmd(0x07);
+        }
+    }
+
+
+    /// <summary>
+    /// Sends command 0x99 with one data byte on a pool thread. The audio alarm, limit and light
+    /// alarm buttons share it; code selects which of them is switched and in which direction.
+    /// </summary>
+    private void QueueAlarmLimitCmd(byte code)
+    {
+        var data = new[] { code };
+        // The address is read when the work item runs, not when the button is clicked.
+        ThreadPool.QueueUserWorkItem(i => { ControlerSendCmd(0x99, (byte)MonitorAddr_Start, data); });
+        Thread.Sleep(1);
+    }
 
     /// <summary>
     /// 进入睡眠
